The explorer tree deliberately swallows the expand or collapse that a double-click on a node would trigger. When a node refuses to open, or opens when it should not, there is no way to tell from a running application what the control decided or why. That covers the remembered click count, whether a request came from the mouse or the keyboard, and whether the right-button selection workaround on Mono kicked in. Add opt-in tracing of these decisions so they can be followed in the field. It must stay silent and change nothing unless someone switches it on.

The control keeps one piece of state, `_clicks`, set from `e.Clicks` in `OnMouseDown` and cleared in `OnMouseUp`. `OnBeforeExpand` and `OnBeforeCollapse` cancel the request when `_clicks >= 2` and clear the counter so that only one toggle is swallowed. Otherwise they hand the event to the base class. On Mono a right-button press also selects the node under the cursor, because the context menu would open before `NodeMouseClick` fires. All of this is silent. If a user says a folder in the database explorer "won't open" or "closes by itself", nothing records which branch ran.

I want a trace of each decision point. It should show the press with its button, click count and position, the Mono selection (or the lack of a node to select), the reset on release, and each expand or collapse request. For each request it should also show whether it was cancelled or allowed, along with the node, the `TreeViewAction` and the click count that drove the choice.

I use a `TraceSwitch` from `System.Diagnostics` and not plain `Debug.WriteLine`. The question is how the control behaves in a deployed build, and `Debug` calls are compiled out of release builds. A `TraceSwitch` defaults to Off when the configuration does not mention it, so a shipped application behaves and prints exactly as today. Whoever needs the output sets the "TreeViewEx" switch to Verbose (4) in the application configuration file. That is a new, optional entry; no existing setting or stored data changes. The switch is static, so one entry covers every instance. Each line is prefixed with the control's `Name` so two trees in one form can be told apart.

Writing the raw message would make every mouse press on every tree format strings even with tracing off. So the helper takes a format and `params` arguments and returns before `string.Format` when `TraceVerbose` is false. The cost with tracing off is one property read and the argument array, plus building the node description in the expand and collapse handlers. Boxing `e.X` and the like on a mouse press is negligible.

For naming a node I avoid `TreeNode.FullPath`, because it throws when the node is not attached to a tree view. A helper that throws while diagnosing the control would be the worst outcome. A small description helper prints the quoted `Text` and the `Level`, which are safe on any node, and prints "(none)" for null. In the before-expand and before-collapse handlers `e.Node` is probably never null, but the check costs nothing.

In the cancel branches the trace goes before `_clicks = 0`, so it reports the count that actually caused the cancellation and not the cleared value. In `OnMouseUp` I only trace when the counter is non-zero. That way an ordinary single click that never toggled anything produces a reset line, but a release that follows a cancellation, which already cleared the counter, does not repeat itself. The assignment and the `base` calls stay exactly where they are, so the cancellation logic and the event order are untouched.

Here is an example with tracing on. A double-click on a collapsed node titled "Tables" one level down gives first "MouseDown button=Left clicks=1 …" for the first press. The second press gives "MouseDown button=Left clicks=2 at (x,y)", followed by "BeforeExpand cancelled for "Tables" (level 1) (action=…, clicks=2)". The action is whatever the native control reports, probably the mouse or a plain expand. If the user then presses the right arrow key after releasing, `_clicks` is 0 and the trace reads "BeforeExpand allowed for "Tables" (level 1) (action=…, clicks=0)". With the switch off, the same inputs cancel and allow exactly as now and write nothing.

On Mono, a right press over empty space now says "Mono right-button press found no node at (x,y)". Today that case passes silently, and it is exactly the case where a context menu would act on a stale selection, so it is worth seeing. A right press over a node reports the node it selected.

A test should pin down that with the switch at its default the handlers still cancel only when the recorded click count is 2 or more, and that the counter is cleared after one cancellation. A second test should attach a listener, set the switch to Verbose, and check that a simulated double-click yields one "cancelled" line carrying clicks=2, with the expected node text. The caller in the explorer form only constructs the control and declares a field for it, so nothing there changes. The new `using System.Diagnostics` introduces no name clashes with the Forms or Drawing types the file uses.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace CalraBex.UIControls {
     [ToolboxBitmap( typeof(TreeViewEx), "TreeViewEx.TreeViewEx.bmp" )]
@@ -21,37 +22,78 @@
         int _clicks = 0;
         protected override void OnMouseDown( MouseEventArgs e ) {
             _clicks = e.Clicks;
+            WriteTrace( "MouseDown button={0} clicks={1} at ({2},{3})", e.Button, e.Clicks, e.X, e.Y );
             // (Mono は右ボタンを離したとき NodeMouseClick より先にコンテキスト メニューを開くので、押したときに下のノードを選ぶ)
             if( e.Button == MouseButtons.Right && System.Type.GetType( "Mono.Runtime" ) != null ) {
                 TreeNode node = this.GetNodeAt( e.X, e.Y );
                 if( node != null ) {
                     this.SelectedNode = node;
+                    WriteTrace( "Mono right-button press selected {0}", DescribeNode( node ) );
+                } else {
+                    WriteTrace( "Mono right-button press found no node at ({0},{1})", e.X, e.Y );
                 }
             }
             base.OnMouseDown( e );
         }
 
         protected override void OnMouseUp( MouseEventArgs e ) {
+            if( _clicks != 0 ) {
+                WriteTrace( "MouseUp reset click count {0}", _clicks );
+            }
             _clicks = 0;
             base.OnMouseUp( e );
         }
 
         protected override void OnBeforeExpand( TreeViewCancelEventArgs e ) {
             if( _clicks >= 2 ) {
+                WriteTrace( "BeforeExpand cancelled for {0} (action={1}, clicks={2})", DescribeNode( e.Node ), e.Action, _clicks );
                 _clicks = 0;
                 e.Cancel = true;
                 return;
             }
+            WriteTrace( "BeforeExpand allowed for {0} (action={1}, clicks={2})", DescribeNode( e.Node ), e.Action, _clicks );
             base.OnBeforeExpand( e );
         }
 
         protected override void OnBeforeCollapse( TreeViewCancelEventArgs e ) {
             if( _clicks >= 2 ) {
+                WriteTrace( "BeforeCollapse cancelled for {0} (action={1}, clicks={2})", DescribeNode( e.Node ), e.Action, _clicks );
                 _clicks = 0;
                 e.Cancel = true;
                 return;
             }
+            WriteTrace( "BeforeCollapse allowed for {0} (action={1}, clicks={2})", DescribeNode( e.Node ), e.Action, _clicks );
             base.OnBeforeCollapse( e );
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Switch that controls tracing of the click-count bookkeeping above. It is off by default;
+        /// set the "TreeViewEx" switch to Verbose (4) under system.diagnostics/switches in the
+        /// application configuration file to see why an expand or collapse was cancelled or let through.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch( "TreeViewEx", "Traces double-click expand/collapse suppression in TreeViewEx." );
+
+        /// <summary>
+        /// Writes one trace line tagged with the control name, formatting only when tracing is enabled.
+        /// </summary>
+        private void WriteTrace( string format, params object[] args ) {
+            if( !_traceSwitch.TraceVerbose ) {
+                return;
+            }
+            Trace.WriteLine( "[" + this.Name + "] " + string.Format( format, args ), "TreeViewEx" );
+        }
+
+        /// <summary>
+        /// Short description of a node for trace output; safe for nodes that are not attached to a tree.
+        /// </summary>
+        private static string DescribeNode( TreeNode node ) {
+            if( node == null ) {
+                return "(none)";
+            }
+            return "\"" + node.Text + "\" (level " + node.Level + ")";
         }
         #endregion
 
